Reports printed in landscape are laid out as if the paper were upright: the page size offered for layout ignores the orientation chosen for the job, so content is wrapped to the short edge and runs past the sheet's height. The page size should match the paper as it will be printed, and the minimum width check should judge that same printed width. Portrait jobs must behave as before.

The page size is built straight from PrintTicket.PageMediaSize, width first and height second, whatever PageOrientation says. In the print system the media size describes the sheet itself, held upright, and the orientation is a separate setting on the ticket. A landscape ticket for Letter paper therefore still carries 816 by 1056, and that is what the property returns today. The report workflow passes the width to its template model and the whole size to its paginator, then writes with the same ticket, so the layout and the ticket disagree about the shape of the page.

The minimum width test has the same blind spot. It compares the media width with minimalPageSize.Width, although on a turned sheet the lines of the report run along the media height. Suppose the minimum were 700: an A5 sheet of roughly 559 by 794 is rejected today even in landscape, where 794 units are available across. Under the new condition that ticket is kept, and the page size becomes 794 by 559. The reverse also follows: a sheet wide enough upright but too short once turned now gets the replacement ticket. I think both outcomes are right, since the check exists to guarantee enough room across the page.

I could swap the dimensions only in the PageMediaSize property, but then the constructor would judge one width and the property would report another. Rewriting the ticket's media size with swapped numbers is worse: the ticket goes to the printer together with its orientation, and a swapped sheet would probably be read as a different paper or turned twice. Leaving the ticket alone and interpreting it in both places is the safer route. One small helper decides whether the ticket is landscape, and another picks the width across the page. ReverseLandscape has to count as landscape too, since it only turns the sheet the other way.

Missing values need some care. The present comparison lifts over a nullable Width, so a null makes it false and the ticket survives, with HasPrinterSettings then reporting false. I keep that rule but apply it to whichever dimension is the printed width. For a landscape ticket this means a null Height now keeps the ticket, and the page size comes back empty, while a null Width no longer shields a Height that is too small. A ticket with no orientation at all is treated as upright, so it gives the same size as now.

Tests should pin a Letter ticket in each orientation: 816 by 1056 for Portrait, ReversePortrait and an unset value, and 1056 by 816 for Landscape and ReverseLandscape. Two more cases belong at the width check, using sizes on either side of the real minimum: a narrow sheet that passes only when turned, and a short sheet that passes only upright. It is also worth asserting that a kept ticket still holds its original media size, because the printer depends on it.

@@ -31,11 +31,11 @@
             }
 
             
-            // Width is nullable, so a null Width makes the comparison false and that ticket is
-            // kept. HasPrinterSettings then reports false for it.
+            // The printed width is nullable, so a null value makes the comparison false and that
+            // ticket is kept. HasPrinterSettings then reports false for it.
             if (PrintTicket == null || 
                 PrintTicket.PageMediaSize == null ||
-                PrintTicket.PageMediaSize.Width < minimalPageSize.Width)
+                GetPrintedWidth(PrintTicket) < minimalPageSize.Width)
             {
                 // Only the ticket is replaced; PrintQueue stays as it was resolved above.
                 PrintTicket = new PrintTicket
@@ -59,11 +59,29 @@
             { 
                 if (HasPrinterSettings)
                 {
-                    return new Size(PrintTicket.PageMediaSize.Width.Value, PrintTicket.PageMediaSize.Height.Value);
+                    var width = PrintTicket.PageMediaSize.Width.Value;
+                    var height = PrintTicket.PageMediaSize.Height.Value;
+
+                    // The ticket describes the upright sheet, so the sides trade places when
+                    // the page is printed in landscape.
+                    return IsLandscape(PrintTicket) ? new Size(height, width) : new Size(width, height);
                 }
                 // Returns an empty 0 by 0 size when any dimension is missing.
                 return new Size();
             } 
         }
+
+        // An unset orientation counts as portrait.
+        private static bool IsLandscape(PrintTicket printTicket)
+        {
+            return printTicket.PageOrientation == PageOrientation.Landscape ||
+                   printTicket.PageOrientation == PageOrientation.ReverseLandscape;
+        }
+
+        // The width available across the page once the orientation is applied.
+        private static double? GetPrintedWidth(PrintTicket printTicket)
+        {
+            return IsLandscape(printTicket) ? printTicket.PageMediaSize.Height : printTicket.PageMediaSize.Width;
+        }
     }
 }
